When the donor weapon motions push either player table past its 200 rows, both tables are cut back to grenade motions, so a table with room to spare loses its other weapon clips for nothing. A bank whose clips outgrow the native scratch space gets no such second chance: the merge simply fails.

Only the table that overflows should be cut back, while the other keeps everything the donors offer. A bank that is too large should be tried with grenade motions alone in both tables before it is refused. The existing error messages should stay, and so should the explicit grenade-only choice.

Merge has two limits to respect and treats them differently. The first is the count of referenced five-entry rows, checked separately for groups 0 to 19 and groups 20 to 39 against 200. The second is the byte bound, checked as each clip is written. Crossing the row limit starts the whole merge again with grenadeOnly set to true. Crossing the byte bound throws at once.

The trouble with the row fallback is that its state is a single bool. The counting loop knows exactly which table has overflowed, but the retry can only say "grenades only" for the bank as a whole. The donor condition then tests that one flag for every group it fills, and according to the file's opening comment those are groups 4 and 24, one per table. So an overflow in one half also strips donor clips from the half that fits.

Take a bank whose full merge references 180 rows in table 0 and 201 in table 1, with a donor clip filling a gap at entry 100 of both groups. Today 201 exceeds 200, the retry applies everywhere, and entry 100 ends up empty in both groups, because it lies outside 325 to 349. With one flag per table the retry carries false for table 0 and true for table 1. Entry 100 in group 4 keeps its donor clip, the one in group 24 stays empty, and a gap at entry 330 is filled in both. If table 1 still exceeds 200 rows on that pass, the same scenario clip table error is thrown as now.

I keep Merge with its present signature and let it hand over to a private method taking two flags. A call that leaves grenadeOnly out starts with both flags false, and one that passes true starts with both true, which is what the argument means today. GlobalItemCatalogue calls Prepare with discRoot, logs and game, and that signature needs no change. The banks Prepare writes may hold more weapon clips than before, and that is the point of the work.

Narrowing the row fallback on its own would introduce a regression. A bank that today drops to grenades in both halves could now keep a full half, and those extra clips could carry it past Maximum, where the present code throws straight away. An input that merges successfully now would then fail. The byte check therefore needs a fallback too: if either flag is still false, it restarts with both set, which is the selection today's retry uses. Only when both tables are already limited does it throw the existing scratch space message.

That also helps a bank that never breaks the row limit. Suppose a clip of 200 bytes is due at offset Maximum - 100 during a full merge. The offset is greater than Maximum - 200, so today the merge ends in an exception. Under the new rule it restarts with grenade motions only, and the exception remains only if that smaller selection is also too large. I considered limiting one table at a time here, but clips are shared by content across groups, so there is no obvious table to blame for the size. Limiting both is predictable.

Another route would be to keep adding donor rows until a table reaches 200. That would use more of the space, but the cut would fall wherever the count ran out, possibly in the middle of one weapon's motions. Keeping the existing grenade range as the reduced set avoids that. Restarting from the inputs also matches how the fallback already works, and it ends quickly: each restart turns at least one flag from false to true and none back, so there are at most two after the first pass.

Tests should pin down an overflow in each table separately, checking that the other table keeps a donor clip outside 325 to 349, and an overflow in both. They should also cover a bank that fits only after both tables are limited, including one that gets there after a single-table retry. The two failure messages deserve a case each, with inputs that overflow even with grenades alone. A merge that fits on the first pass should produce the same bytes as it does now.

@@ -4,8 +4,9 @@
  * Prepare finds members through two AFS directory reads, loads the donors once, and passes each
  * target with them to Merge. Merge parses each bank into forty offset tables plus a map of
  * compressed clips, fills gaps in groups 4 and 24 from donors, and rewrites the bank with
- * identical clips stored once. If a table's row limit would be exceeded, Merge reruns itself
- * admitting only grenade entries, and throws if that still overflows.
+ * identical clips stored once. If a table's row limit would be exceeded, the merge is rerun
+ * admitting only grenade entries to that table; if the clips outgrow the scratch space, it is
+ * rerun with both tables limited that way. It throws if the limited merge still overflows.
  */
 using System.Security.Cryptography;
 
@@ -24,7 +25,15 @@
     const uint Missing = uint.MaxValue;
 
     /// <summary>Merges the shipped bank with the clips found in the donor banks.</summary>
+    /// <remarks>
+    /// Setting <paramref name="grenadeOnly"/> limits both player tables to grenade motions from the
+    /// start; otherwise a table is limited only when the full merge does not fit.
+    /// </remarks>
     internal static byte[] Merge(byte[] original, IReadOnlyList<byte[]> additions, bool grenadeOnly = false)
+        => MergeTables(original, additions, [grenadeOnly, grenadeOnly]);
+
+    /// <summary>Runs one merge pass; grenadeOnly holds one flag per twenty-group player table.</summary>
+    static byte[] MergeTables(byte[] original, IReadOnlyList<byte[]> additions, bool[] grenadeOnly)
     {
         // Parse throws on any malformed bank, so one bad donor stops the whole merge instead of
         // being skipped.
@@ -59,8 +68,8 @@
                 byte[]? data = motion < source.Tables[group].Length && source.Tables[group][motion] != Missing
                     ? source.Clips[source.Tables[group][motion]] : null;
                 // Missing weapon motions are taken from the first donor bank that has them;
-                // the fallback pass only takes the grenade range.
-                if (data == null && player2 && (!grenadeOnly || motion is >= 325 and < 350))
+                // a table limited by the fallback only takes the grenade range.
+                if (data == null && player2 && (!grenadeOnly[group / 20] || motion is >= 325 and < 350))
                     foreach (var donor in candidates)
                         if (motion < donor.Tables[group].Length && donor.Tables[group][motion] != Missing)
                         {
@@ -73,8 +82,10 @@
                 writer.Write(Missing);
             }
         }
-        // Each native player table holds at most 200 referenced rows. When the full merge
-        // would overflow, retry with grenade motions only.
+        // Each native player table holds at most 200 referenced rows. A table that the full merge
+        // would overflow is retried with grenade motions only; the other keeps all its donor clips.
+        bool retry = false;
+        bool[] limited = [.. grenadeOnly];
         for (int table = 0; table < 2; table++)
         {
             int references = 0;
@@ -85,12 +96,14 @@
                     if (rows[group].Skip(motion).Take(5).Any(c => c != null)) references++;
             if (references > 200)
             {
-                // Entries 325 to 349 are rows 65 to 69; the retry rebuilds everything from the
-                // inputs and admits donor clips only there.
-                if (!grenadeOnly) return Merge(original, additions, grenadeOnly: true);
-                throw new IOException("Player weapon motions exceed the native scenario clip table.");
-            }
-        }
+                if (grenadeOnly[table]) throw new IOException("Player weapon motions exceed the native scenario clip table.");
+                limited[table] = true;
+                retry = true;
+            }
+        }
+        // Entries 325 to 349 are rows 65 to 69; the retry rebuilds everything from the inputs and
+        // admits donor clips to a limited table only there.
+        if (retry) return MergeTables(original, additions, limited);
         for (int group = 0; group < Groups; group++)
             for (int motion = 0; motion < rows[group].Length; motion++)
             {
@@ -110,7 +123,13 @@
                 uint offset = checked((uint)stream.Position);
                 // Subtracting from Maximum keeps the test free of overflow; each clip must end at
                 // or below the same bound Parse applies on reading.
-                if (offset > Maximum - data.Length) throw new IOException("Merged player motions exceed native scratch space.");
+                if (offset > Maximum - data.Length)
+                {
+                    // Tables within their row limit can still carry too much clip data, so both are
+                    // limited to grenade motions before the bank is refused.
+                    if (grenadeOnly.Contains(false)) return MergeTables(original, additions, [true, true]);
+                    throw new IOException("Merged player motions exceed native scratch space.");
+                }
                 writer.Write(data);
                 clips.Add(hash, (offset, data));
                 outputs[group][motion] = offset;
